The sync tests leave most of the client's failure and storage behaviour unchecked. Only ServiceAliveMobile is tried with the server down, so an order send that quietly returns false instead of failing would go unnoticed. The order test proves a resent order is not duplicated, but not that the newer copy wins, nor that different orders are all kept. Comprimir is never checked to give back exactly what it packed. The updater is never shown an older version, and only the first price row's Desde type is checked. These cases should be covered.

The test class drives the SyncService client, Comprimir and Updater against the server stand-in from ConServidor. Each test gets a fresh client and its own folder carpeta. The tests cover the happy paths well. The failure paths and the order storage rules are only lightly pinned, and that is where a client on a flaky mobile link is most likely to go wrong.

ServerDownMakesTheCallThrow is the clearest gap. It calls ServidorCaido and then checks only that ServiceAliveMobile throws a WebException. GetDateTime, GetUserData, GetDataSetByteArray and SendOrders are never tried against a dead server. SendOrders matters most, because it already returns false for bytes that are not a package. If it also returned false when the server could not be reached, a caller could not tell a rejected package from a network outage, and might throw the orders away instead of retrying. So the test should require every call to throw with the server down, and SendOrders should get a real, valid package so the only thing that can fail is the transport.

To give SendOrders a valid package in several tests, the package building cannot stay inline in SendOrdersStoresTheOrdersAndReplacesOnesSentAgain. Today that test builds the Pedido and PedidoItem tables column by column, adds one order for client 1001 with two items, writes XML with schema and compresses it. I want that as a private helper. It takes the order id, the order number, the first item id and the notes text, and returns the compressed bytes. Writing with schema and asserting that Compress succeeds both move into the helper, so no check is lost. The existing test then calls paquete(1, 121, 1L, "Entregar a la tarde"), which builds the same order it builds today, and sends those bytes twice. Its assertions stay as they are.

The helper names its files after the order id, envio1.xml and envio1.vdz, and no longer uses a fixed envio.xml. Two different orders in the same test then do not share a file name. Building the same order twice just overwrites its own files, which is harmless because the bytes are read back right away.

The present order test is called "replaces ones sent again", but it only shows that two identical sends leave one row. That would also pass if the server simply ignored the second copy. A second test sends order 1 with the notes "Entregar a la tarde" and then order 1 again with "Entregar temprano". It then expects one Pedido row whose Observaciones is "Entregar temprano", and still two PedidoItem rows. Under an ignore-duplicates server this fails on the notes. Under a replacing server it passes. PedidoID and Numero stay the same in both sends, so the check does not depend on which of the two the server keys on.

The opposite mistake is a server that keeps only the last package, or one that replaces by seller. A third order test sends order 1 (number 121, items 1 and 2) and order 2 (number 122, items 3 and 4) for the same seller. It expects the Pedido numbers, sorted, to be "121" and "122", four PedidoItem rows in all, and two of them with PedidoID 2. I read the numbers with Select and ToString, as the catalogue test already does for ClienteID, so the check does not depend on the column type.

Comprimir is only tested indirectly today. Decompress is checked on a server package and on plain text, and Compress only by the server accepting its output. A direct round trip is worth its own test. It writes a small XML string, compresses it, and checks that the package bytes differ from the source, so a copy does not pass as compression. It then decompresses to a third file and compares the text. For the input "<Pedidos><Pedido><Numero>121</Numero></Pedido></Pedidos>", Decompress must write back exactly that string, and both calls must return true.

In the catalogue test the type check covers only Rows[0] of ProductoListaPrecio. The comment says Desde must come back typed, so the XML must carry type information. A package where only the first row parsed, or where an empty Desde in a later row fell back to a string column, would still pass. Looping over every row is a strict sharpening, because row 0 is still checked. The existing loop that requires every table to have rows guarantees at least one row, so the loop cannot pass on an empty table.

In UpdaterDoesNothingWithNoNewerVersionOrNoServer the manifest is only ever equal to the program's version or far above it. An older version is the case a careless comparison gets wrong, for example a string compare or a check that is true whenever the two differ. I add actualizar("0.0"). With Version comparison, "0.0" has an undefined build part and sorts below any four-part version, even 0.0.0.0. So it is never newer, whatever version the test assembly carries, and I avoid building Major - 1, which would throw for a major version of 0. The call goes before ServidorCaido, so the server is up and it is really the comparison under test. The comment above these checks changes to mention the older version. The final check that Prueba.exe was not written then covers both no-update cases and the no-server case.

I also considered adding a seller other than 1 to check that VendedorID follows the seller argument. Nothing in these lines says which other sellers the stand-in knows, and an unknown seller might be rejected for reasons unrelated to stamping. So I leave that out. I also leave truncated packages aside, because whether a cut-off stream fails to decompress depends on the compression library rather than on Comprimir.

The header comment says orders are written as XML with schema and compressed before being sent. That stays true, and I add that one helper builds them so several packages can be sent and compared. The comment in ServerDownMakesTheCallThrow gains a line saying why SendOrders must throw and not return false. The replacement comment in the original order test still reads correctly, since it still sends the same bytes twice.

Every new call is one the file already makes in the same form. I use ThrowsAny<WebException> with lambdas over the client, File reads and writes, Comprimir.Compress and Decompress, DataSet.ReadXml on servidor.ArchivoPedidos, and DataTable.Select with a sort. No new imports are needed. The lambda returning DateTime from GetDateTime converts to Func<object> the same way the bool-returning ServiceAliveMobile lambda already does. The public test names stay unchanged, and the new tests sit between the existing ones, so nothing outside the class is affected.

@@ -2,7 +2,8 @@
  * Calls the SyncService web client, Comprimir and Updater against the server reached through the
  * ConServidor base, using its folder carpeta, and calls ServidorCaido before the failure cases.
  * Downloaded packages are written to disk and decompressed before being read as a DataSet. Orders
- * are written as XML with schema and compressed before being sent. Update manifests are written
+ * are built by one helper, written as XML with schema and compressed before being sent, so several
+ * packages can be sent and compared. Update manifests are written
  * under mobileupdate in carpeta before Updater runs.
  */
 using System;
@@ -36,9 +37,17 @@
         [Fact]
         public void ServerDownMakesTheCallThrow()
         {
+            // The package is built locally, so it is valid and only the sending can fail.
+            byte[] envio = paquete(1, 121, 1L, "Entregar a la tarde");
             ServidorCaido();
             // ThrowsAny accepts WebException or any subclass of it.
             Assert.ThrowsAny<WebException>(() => svc.ServiceAliveMobile("u", "p"));
+            // Every other call must fail the same way. SendOrders in particular must throw rather
+            // than return false, which would read as a rejected package.
+            Assert.ThrowsAny<WebException>(() => svc.GetDateTime("u", "p"));
+            Assert.ThrowsAny<WebException>(() => svc.GetUserData("u", "p", "abc123"));
+            Assert.ThrowsAny<WebException>(() => svc.GetDataSetByteArray("u", "p", 1));
+            Assert.ThrowsAny<WebException>(() => svc.SendOrders("u", "p", 1, envio));
         }
 
         [Fact]
@@ -85,8 +94,10 @@
             Assert.Equal(new[] { "1001", "1002", "1004" }, Array.ConvertAll(ds.Tables["Cliente"].Select("", "ClienteID"), r => r["ClienteID"].ToString()));
             Assert.False(ds.Tables["Cliente"].Columns.Contains("VendedorID"));
             // Desde must come back typed as DateTime, so the XML must carry type information;
-            // columns that ReadXml infers come back as strings.
-            Assert.IsType<DateTime>(ds.Tables["ProductoListaPrecio"].Rows[0]["Desde"]);
+            // columns that ReadXml infers come back as strings. Every row is checked, not only the
+            // first.
+            foreach (DataRow lista in ds.Tables["ProductoListaPrecio"].Rows)
+                Assert.IsType<DateTime>(lista["Desde"]);
 
             // Plain text is not a valid package, so Decompress must return false rather than
             // throw.
@@ -95,7 +106,23 @@
         }
 
         [Fact]
-        public void SendOrdersStoresTheOrdersAndReplacesOnesSentAgain()
+        public void CompressAndDecompressGiveBackTheSameFile()
+        {
+            string origen = Path.Combine(carpeta, "origen.xml"), zip = Path.Combine(carpeta, "origen.vdz"), destino = Path.Combine(carpeta, "destino.xml");
+            string contenido = "<Pedidos><Pedido><Numero>121</Numero></Pedido></Pedidos>";
+            File.WriteAllText(origen, contenido);
+            Assert.True(Comprimir.Compress(origen, zip));
+            // The package must not simply be a copy of the file.
+            Assert.NotEqual(File.ReadAllBytes(origen), File.ReadAllBytes(zip));
+            Assert.True(Comprimir.Decompress(zip, destino));
+            Assert.Equal(contenido, File.ReadAllText(destino));
+        }
+
+        /// <summary>
+        /// Builds an order package the way the device sends it: one Pedido row for client 1001 with
+        /// two items numbered from primerItemID, written as XML with schema and compressed.
+        /// </summary>
+        private byte[] paquete(int pedidoID, int numero, long primerItemID, string observaciones)
         {
             DataSet ds = new DataSet("Pedidos");
             DataTable pedido = ds.Tables.Add("Pedido");
@@ -106,21 +133,28 @@
             pedido.Columns.Add("Numero", typeof(int));
             pedido.Columns.Add("Total", typeof(decimal));
             pedido.Columns.Add("Observaciones", typeof(string));
-            pedido.Rows.Add(1, 1001, DateTime.Now, 1, 121, 2750m, "Entregar a la tarde");
+            pedido.Rows.Add(pedidoID, 1001, DateTime.Now, 1, numero, 2750m, observaciones);
             DataTable item = ds.Tables.Add("PedidoItem");
             foreach (string c in new[] { "PedidoItemID:Int64", "PedidoID:Int32", "ProductoID:Int32", "ComboID:Int32", "Cantidad:Int32", "Bonificacion:Decimal", "SubTotal:Decimal", "Precio:Decimal" })
                 item.Columns.Add(c.Split(':')[0], Type.GetType("System." + c.Split(':')[1]));
-            item.Rows.Add(1L, 1, 101, 0, 1, 0m, 850m, 850m);
-            item.Rows.Add(2L, 1, 102, 0, 1, 0m, 1900m, 1900m);
-            string xml = Path.Combine(carpeta, "envio.xml"), zip = Path.Combine(carpeta, "envio.vdz");
+            item.Rows.Add(primerItemID, pedidoID, 101, 0, 1, 0m, 850m, 850m);
+            item.Rows.Add(primerItemID + 1, pedidoID, 102, 0, 1, 0m, 1900m, 1900m);
+            string xml = Path.Combine(carpeta, "envio" + pedidoID + ".xml"), zip = Path.Combine(carpeta, "envio" + pedidoID + ".vdz");
             // WriteSchema writes the column types along with the data.
             ds.WriteXml(xml, XmlWriteMode.WriteSchema);
             Assert.True(Comprimir.Compress(xml, zip));
+            return File.ReadAllBytes(zip);
+        }
+
+        [Fact]
+        public void SendOrdersStoresTheOrdersAndReplacesOnesSentAgain()
+        {
+            byte[] envio = paquete(1, 121, 1L, "Entregar a la tarde");
 
             // Sending the same package twice must still leave a single copy of order 1. Bytes that
             // are not a package must return false.
-            Assert.True(svc.SendOrders("u", "p", 1, File.ReadAllBytes(zip)));
-            Assert.True(svc.SendOrders("u", "p", 1, File.ReadAllBytes(zip)));
+            Assert.True(svc.SendOrders("u", "p", 1, envio));
+            Assert.True(svc.SendOrders("u", "p", 1, envio));
             Assert.False(svc.SendOrders("u", "p", 1, new byte[] { 1, 2, 3 }));
 
             DataSet recibidos = new DataSet();
@@ -131,6 +165,35 @@
             Assert.Equal(121, recibidos.Tables["Pedido"].Rows[0]["Numero"]);
             Assert.Equal(1, recibidos.Tables["Pedido"].Rows[0]["VendedorID"]);
             Assert.Equal(2, recibidos.Tables["PedidoItem"].Rows.Count);
+        }
+
+        [Fact]
+        public void SendOrdersKeepsTheLatestCopyOfAnOrderSentAgain()
+        {
+            // The same order, sent again after the seller changed its notes, must leave only the
+            // second copy, not the first.
+            Assert.True(svc.SendOrders("u", "p", 1, paquete(1, 121, 1L, "Entregar a la tarde")));
+            Assert.True(svc.SendOrders("u", "p", 1, paquete(1, 121, 1L, "Entregar temprano")));
+
+            DataSet recibidos = new DataSet();
+            recibidos.ReadXml(servidor.ArchivoPedidos);
+            Assert.Equal(1, recibidos.Tables["Pedido"].Rows.Count);
+            Assert.Equal("Entregar temprano", recibidos.Tables["Pedido"].Rows[0]["Observaciones"]);
+            Assert.Equal(2, recibidos.Tables["PedidoItem"].Rows.Count);
+        }
+
+        [Fact]
+        public void SendOrdersKeepsDifferentOrdersSideBySide()
+        {
+            // Two different orders from the same seller must both be kept, each with its own items.
+            Assert.True(svc.SendOrders("u", "p", 1, paquete(1, 121, 1L, "Entregar a la tarde")));
+            Assert.True(svc.SendOrders("u", "p", 1, paquete(2, 122, 3L, "Entregar temprano")));
+
+            DataSet recibidos = new DataSet();
+            recibidos.ReadXml(servidor.ArchivoPedidos);
+            Assert.Equal(new[] { "121", "122" }, Array.ConvertAll(recibidos.Tables["Pedido"].Select("", "Numero"), r => r["Numero"].ToString()));
+            Assert.Equal(4, recibidos.Tables["PedidoItem"].Rows.Count);
+            Assert.Equal(2, recibidos.Tables["PedidoItem"].Select("PedidoID = 2").Length);
         }
 
         /// <summary>Runs CheckForNewVersion, closing any message it shows; true if it showed one.</summary>
@@ -172,9 +235,11 @@
         {
             Assembly programa = Assembly.GetEntryAssembly() ?? typeof(Updater).Assembly;
             File.WriteAllText(Path.Combine(carpeta, "mobileupdate", "Prueba.exe"), "version nueva");
-            // The program's own version is not newer. With the server down, the check must show no
-            // message and write no file.
+            // Neither the program's own version nor an older one is newer; "0.0" sorts below any
+            // four-part version. With the server down, the check must show no message and write no
+            // file.
             Assert.False(actualizar(programa.GetName().Version.ToString()));
+            Assert.False(actualizar("0.0"));
             ServidorCaido();
             Assert.False(actualizar("99.0"));
             Assert.False(File.Exists(Path.Combine(CarpetaDe(programa), "Prueba.exe")));
